When a prime session fails, an error while cleaning up can hide the real cause and leave the game server running: if the watcher does not stop cleanly, the server never gets its stop command. The same happens after a session that ends normally. The server should still be told to stop, callers should see the first failure, and later cleanup failures should remain available on it.

The failure path is a single catch that calls events.Stop(), then launcher.StopServer(entry), then rethrows. That only works while both calls succeed. If events.Stop() throws, control leaves the catch at once, so StopServer never runs and the bare throw is never reached. If StopServer throws, the watcher is stopped but the exception that started it all is replaced. The ordinary path has a related gap: events.Stop() stands alone ahead of the check on PrimeStopReason.Crashed, so a watcher error there skips the stop command for a server that is still alive.

Two examples show it. Say tick throws an InvalidOperationException and events.Stop() then throws an IOException. Today the caller gets the IOException and StopServer is not called. With the new handling StopServer is called, the caller gets the InvalidOperationException, and the IOException sits in its Data under "Stopping the config watcher". Or say the session ends with a reason other than Crashed and events.Stop() throws an IOException: today that exception escapes with the server untouched, whereas afterwards the server is told to stop first and the same IOException is then rethrown.

I want each cleanup step attempted independently, with the earliest failure winning. Nested finally blocks would guarantee the attempts, but an exception thrown from a finally replaces the one in flight, which is half of the present problem. An AggregateException would keep everything, but it changes the exception type a caller has to catch. Swallowing cleanup errors silently would hide that a server may still be running. So a small private helper runs one step and, if it throws, stores that exception in the Data of the original. The bare throw stays, so the type and stack trace survive. AppController returns the result of Prime directly, and its call needs no change because the signature is the same.

The crash rule has to hold in the new branch too. The catch around the ordinary events.Stop() therefore carries a filter on reason, so a Crashed session still gets no stop command and the watcher's exception simply propagates. The order also stays: watcher first, then server, so shutdown writes do not reach the timer. On the clean path nothing differs, and a StopServer that fails by itself there still throws straight to the caller. A watcher failure after a normal end still prevents the scan and the save, as it does now; I am not turning it into a success.

Tests should use a fake event source and launcher that throw on demand. One should make tick and events.Stop() both fail, then check that StopServer ran, that the tick exception is the one received, and that the watcher's is in Data. Another should make all three fail and expect both cleanup entries. For the ordinary path, a failing events.Stop() should lead to one StopServer call on a non-crash reason and none on Crashed, with the watcher's exception surfacing either way.

@@ -61,12 +61,28 @@
                 tick();
             }
         }
-        // A launch or tick that throws still stops the watcher and any server it started.
-        catch { events.Stop(); launcher.StopServer(entry); throw; }
+        // A launch or tick that throws still stops the watcher and any server it started. Each
+        // step is attempted even if the other fails, and the first failure is the one rethrown.
+        catch (Exception failure)
+        {
+            CleanUpAfter(failure, "Stopping the config watcher", () => events.Stop());
+            CleanUpAfter(failure, "Stopping the server", () => launcher.StopServer(entry));
+            throw;
+        }
 
         // The watcher stops before the server is stopped, so shutdown writes never reach the
         // timer.
-        events.Stop();
+        try
+        {
+            events.Stop();
+        }
+        // A watcher that fails to stop must not leave a live server running.
+        catch (Exception failure) when (reason != PrimeStopReason.Crashed)
+        {
+            CleanUpAfter(failure, "Stopping the server", () => launcher.StopServer(entry));
+            throw;
+        }
+
         // A Crashed reason means the process has already exited, so sending a stop command is
         // pointless.
         if (reason != PrimeStopReason.Crashed)
@@ -83,4 +99,21 @@
         store.Save(profile);
         return profile;
     }
+
+    /// <summary>
+    /// Runs one cleanup step after failure has already ended the session. If
+    /// the step throws as well, its exception is kept in failure's Data under
+    /// stepName, so failure stays the exception the caller sees.
+    /// </summary>
+    private static void CleanUpAfter(Exception failure, string stepName, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception cleanupFailure)
+        {
+            failure.Data[stepName] = cleanupFailure;
+        }
+    }
 }
